A sale's twelve custom fields can only be reached through twelve separately named properties. Code that holds a field's number, such as a loop over all the fields or a mapping from a column number, has to write its own twelve-way branch or fall back on reflection. Let callers read and write a custom field by its number, 1 to 12, and find out how many fields there are without hard-coding it. A number outside that range should be refused with an ArgumentOutOfRangeException. The existing properties, the stored values and the JSON must stay exactly as they are.

The class carries twelve free-text fields that differ only by the number at the end of their names. CustomField1 maps to "customField1", and the series runs on to CustomField12 with "customField12". That suits the serializer, which fills the object property by property, but it makes the number part of an identifier. The file offers no way to say "field n" when n is only known at run time.

The need follows from what the object represents. Numbered free-text slots are usually processed as a group: shown in a grid, copied from an import, or matched to a configured label for each number. Any such code has to turn a number into a property. Today it must carry its own switch over twelve names or look the property up by a built string, and the second option turns a typing mistake into a run-time failure. The knowledge that slot 7 means CustomField7 belongs with the properties themselves, so I want it in this class once.

I add a reader, GetCustomField, and a writer, SetCustomField, each taking the slot number. I also add a public constant, CustomFieldCount, so a loop has an upper bound that is not a bare 12 in the caller's code. Numbering starts at 1 because the property names and the JSON keys do. A zero-based index would put CustomField1 at 0, and every caller would have to remember the shift.

The tempting alternative is to store the values in an array or list and make the twelve properties thin views over it. That would shorten the lookup, but it would change how every property is backed merely to serve an extra access path, and a count and a set of attributes would still have to be kept in step. Two plain switches over the existing properties leave the automatic properties alone and are checked by the compiler: if someone renames CustomField9, the switch stops compiling instead of failing quietly.

I also weigh an indexer on the class. It would read compactly, but this object holds more than the custom fields, since it is keyed by the sale's id and number, so a bare index on it would not say what is being indexed. Named methods do. They also keep the JSON question simple, because Json.NET writes properties and fields, not methods, and a constant is static and so is not part of an instance's output. No new key appears and no existing key moves.

Take an object whose CustomField7 is "blue" and whose other slots are unset. A caller holding the number 7 has nothing to call at present and must branch to CustomField7 itself. With the new methods, GetCustomField(7) returns "blue" and GetCustomField(8) returns null, the same null that CustomField8 gives. SetCustomField(8, "large") then leaves CustomField8 equal to "large", because the method assigns the property and keeps no second copy.

The edge that needs a decision is a bad number. For 0 or 13, returning null from the reader would look exactly like an unset slot, and ignoring the write would lose text without a sign. Both methods therefore throw ArgumentOutOfRangeException, naming the parameter, carrying the offending value and stating the permitted range. One small private helper builds that exception so the two methods cannot drift apart in wording. The values themselves stay unchecked: null is a legitimate argument to the writer and clears the slot, and any string is accepted, as it is through the property.

Two comments have to keep pace. The header says the object holds values and applies no rules, which stays true of the values but no longer tells the whole story once a slot number can be refused, so it gains a sentence on numbered access and on that single check. The summary above the first slot describes the twelve slots together, so it is the natural spot to say that they count from 1 and can be reached by number.

Existing callers are not affected. DTOSaleDetails exposes this type through a property called CustomFields, and that declaration needs nothing new. One property of a public constant deserves a thought: its value is compiled into any assembly that uses it, so a later change to the number would need those assemblies rebuilt. I accept that here, because a thirteenth slot would mean a new property and a new JSON key anyway.

A test should walk from 1 to CustomFieldCount, writing a distinct text to each slot by number and then checking each named property, which would catch a pair of crossed cases in the writer's switch. It should read the same slots back by number after setting them through the properties. It should also pin that 0, 13 and a negative number throw from both methods, that writing null clears a slot, and that the serialized text of a filled object has the same keys whether it was filled by name or by number.

@@ -2,7 +2,9 @@
  * Carries a sale's twelve free-text custom fields, keyed by the sale's id and number, as a
  * Json.NET data object that holds values and applies no rules. It is built either empty, for the
  * serializer to fill property by property, or through the constructor whose every argument is
- * optional. DTOSaleDetails embeds it under "customFields".
+ * optional. DTOSaleDetails embeds it under "customFields". The fields can also be read and
+ * written by slot number; only a number outside the slots is refused, the values are never
+ * checked.
  */
 using System;
 using Newtonsoft.Json;
@@ -18,6 +20,11 @@
     /// </summary>
     public class DTOSaleCustomFields
     {
+        /// <summary>
+        /// Number of custom field slots; valid slot numbers run from 1 to this value.
+        /// </summary>
+        public const int CustomFieldCount = 12;
+
         /// <summary>
         /// Initializes a new instance of the DTOSaleCustomFields class.
         /// </summary>
@@ -64,7 +71,8 @@
 
         /// <summary>
         /// The twelve slots are plain strings with no length or content rule here; an unset slot is
-        /// null, which Json.NET's default settings write out as an explicit null.
+        /// null, which Json.NET's default settings write out as an explicit null. Slots count from
+        /// 1, and GetCustomField and SetCustomField reach them by that number.
         /// </summary>
         [JsonProperty(PropertyName = "customField1")]
         public string CustomField1 { get; set; }
@@ -101,5 +109,57 @@
 
         [JsonProperty(PropertyName = "customField12")]
         public string CustomField12 { get; set; }
+
+        /// <summary>
+        /// Returns the custom field in the given slot, 1 to CustomFieldCount, or null if it is unset.
+        /// </summary>
+        public string GetCustomField(int number)
+        {
+            switch (number)
+            {
+                case 1: return CustomField1;
+                case 2: return CustomField2;
+                case 3: return CustomField3;
+                case 4: return CustomField4;
+                case 5: return CustomField5;
+                case 6: return CustomField6;
+                case 7: return CustomField7;
+                case 8: return CustomField8;
+                case 9: return CustomField9;
+                case 10: return CustomField10;
+                case 11: return CustomField11;
+                case 12: return CustomField12;
+                default: throw SlotOutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Sets the custom field in the given slot, 1 to CustomFieldCount; null clears the slot.
+        /// </summary>
+        public void SetCustomField(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: CustomField1 = value; break;
+                case 2: CustomField2 = value; break;
+                case 3: CustomField3 = value; break;
+                case 4: CustomField4 = value; break;
+                case 5: CustomField5 = value; break;
+                case 6: CustomField6 = value; break;
+                case 7: CustomField7 = value; break;
+                case 8: CustomField8 = value; break;
+                case 9: CustomField9 = value; break;
+                case 10: CustomField10 = value; break;
+                case 11: CustomField11 = value; break;
+                case 12: CustomField12 = value; break;
+                default: throw SlotOutOfRange(number);
+            }
+        }
+
+        private static ArgumentOutOfRangeException SlotOutOfRange(int number)
+        {
+            return new ArgumentOutOfRangeException("number", number,
+                "Custom field number must be from 1 to " + CustomFieldCount + ".");
+        }
     }
 }
